State managers that play their states normally can only jump: a switch request cuts the layer straight to the new state, which looks abrupt for things like cards and buttons. We want each state manager to have its own optional blend time, in seconds, editable alongside its other settings. Unset must mean today's instant cut. Forced switches, and requests replayed when the component is enabled, must still land immediately. Layers that freeze on a tagged time are unaffected. A request that reverses a blend under way must be honoured, while repeating its target must not restart it.

For a layer that does not use state tags, the switch ends in AnimatorRef.Play with the short hash and the layer index. Play has no notion of a duration, so the pose jumps from one state to the next. Nothing in the call or in the per-manager data lets a designer soften that, and a caller such as NBoostItem, which goes through SwitchState, would have to work around the component to get a fade. The natural home for the choice is StateManagerInfo, since it is already public, serializable and kept per layer.

I add a float, BlendDuration, in seconds. Data saved before the field exists loads with 0, and 0 keeps the Play call, so existing prefabs behave as they do now. When the value is positive and blending is allowed, the layer goes through CrossFadeInFixedTime instead. I choose the fixed-time variant over plain CrossFade because the latter measures its duration relative to a state's length, so one number would mean different fades for different clips. I pass a start time of 0 explicitly, so the entered state begins at its start whatever the default of that argument is.

The alternative is an extra optional argument on the public SwitchState. I reject it because every call site would have to carry a visual number that belongs to the layer, and the cached requests would have to store it too. The public signature therefore stays as it is and delegates to a private overload with one more flag, allowBlend, which is simply the negation of forceUpdate. A forced switch reads as "be in this state now", so it keeps using Play.

Replayed requests need the same treatment for a different reason. OnEnable passes each cached entry's own ForceUpdate, which can be false if the request was made while the object was inactive. Blending there would probably show the object in the animator's starting state and then fade it to the requested one just as it appears. Passing allowBlend as false from OnEnable avoids that without turning the request into a forced one, which would alter whether it is skipped.

The less obvious part is hashesAreEqual. It compares the request with GetCurrentAnimatorStateInfo, and during a transition the animator still reports the state being left as current. Take a layer with a 0.3 second blend, halfway from Hidden to Shown, with equal timings for both. A request for Hidden compares equal under the present line, so it would count as the same state and the layer would finish in Shown. A request for Shown compares unequal, so the fade would restart on every repeat.

The new helper asks GetNextAnimatorStateInfo while the layer is in transition, so in that example Hidden compares unequal and proceeds, and Shown compares equal. It also requires the recorded CurrentStateHash to match. A cross-fade does not show up in the animator until its next update, so Hidden to Shown to Hidden within one frame would otherwise see Hidden as current and drop the last request. The cost is that a blending layer whose controller moves to another state by itself will fade into that state again when asked for it, which I accept. With a zero duration, or with state tags, the helper does exactly the old comparison, so authored transitions on existing layers are judged as before.

Recording needs no change: CurrentStateHash is assigned right after the animator call, blended or not, so it names the target as soon as the fade is requested. If the component is disabled partway, what gets restored should then be the target and not the state being left, though that rests on how the disable path caches it.

Tests should run in play mode with a small two-state controller. They should pin that a duration of 0 lands in the new state after one animator update; that 0.3 leaves the layer in transition; that a forced switch and a replay on enable both land without a transition; and that reversing mid-blend ends in the original state while repeating the target leaves the running fade alone. How smooth an interrupted fade looks is worth checking by eye.

@@ -22,9 +22,15 @@
 		{
 			public string Name;
 			/// <summary>
-			/// Layer index used for HasState and Play, in place of a lookup by name.
+			/// Layer index used for HasState, Play and CrossFadeInFixedTime, in place of a lookup
+			/// by name.
 			/// </summary>
 			public int Index;
+			/// <summary>
+			/// Seconds to blend into a newly requested state; 0 cuts to it at once. Ignored for
+			/// forced switches, for requests replayed by OnEnable and when IsUsingStateTags is true.
+			/// </summary>
+			public float BlendDuration;
 			public int CurrentStateHash;
 			public string CurrentState;
 			public int DefaultStateHash;
@@ -83,6 +89,32 @@
 
 		public void SwitchState(string stateManager, int shortStateNameHash, string stateName = "", bool forceUpdate = false)
 		{
+			SwitchState(stateManager, shortStateNameHash, stateName, forceUpdate, !forceUpdate);
+		}
+
+		/// <summary>
+		/// True when the layer already sits in the given state or, for a layer that blends, is on
+		/// its way there.
+		/// </summary>
+		private bool IsInOrEnteringState(StateManagerInfo info, int layerIndex, int shortStateNameHash)
+		{
+			if (info.BlendDuration <= 0f || info.IsUsingStateTags)
+				return AnimatorRef.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash == shortStateNameHash;
+
+			// The animator does not report a blend until its next update, so the last recorded
+			// request has to match as well.
+			if (info.CurrentStateHash != shortStateNameHash)
+				return false;
+
+			// During a blend the current state is the one being left.
+			var activeState = AnimatorRef.IsInTransition(layerIndex)
+				? AnimatorRef.GetNextAnimatorStateInfo(layerIndex)
+				: AnimatorRef.GetCurrentAnimatorStateInfo(layerIndex);
+			return activeState.shortNameHash == shortStateNameHash;
+		}
+
+		private void SwitchState(string stateManager, int shortStateNameHash, string stateName, bool forceUpdate, bool allowBlend)
+		{
 			Init();
 
 			// A disabled animator or inactive object cannot apply the switch now, so it is kept
@@ -101,7 +133,7 @@
 			var nextState = fullInfo.AvaliableStates.IndexOf(stateName);
 			var currentState = fullInfo.AvaliableStates.IndexOf(fullInfo.CurrentState);
 			var layerIndex = AnimatorRef.GetLayerIndex(stateManager);
-			bool hashesAreEqual = AnimatorRef.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash == shortStateNameHash;
+			bool hashesAreEqual = IsInOrEnteringState(fullInfo, layerIndex, shortStateNameHash);
 			bool stateNameIsDifferentThanCurrent = Math.Abs(fullInfo.AvaliableStateTimings[nextState] - fullInfo.AvaliableStateTimings[currentState]) > 0.001f;
 
 			// if we want to switch into same state - just do nothing
@@ -154,6 +186,8 @@
 					gameObject.GetComponent<UIWidget>().SetDirty();
 				}
 			}
+			else if (allowBlend && stateInfo.BlendDuration > 0f)
+				AnimatorRef.CrossFadeInFixedTime(shortStateNameHash, stateInfo.BlendDuration, layerInd, 0f);
 			else
 				AnimatorRef.Play(shortStateNameHash, layerInd);
 
@@ -286,7 +320,8 @@
 				CachedSetupAggregatedData.Clear();
 				foreach (var cachedData in pendingData)
 				{
-					SwitchState(cachedData.Key, cachedData.Value.ShortStateNameHash, cachedData.Value.StateName, cachedData.Value.ForceUpdate);
+					// Never blended, so the object appears already in the requested state.
+					SwitchState(cachedData.Key, cachedData.Value.ShortStateNameHash, cachedData.Value.StateName, cachedData.Value.ForceUpdate, false);
 				}
 			}
 		}
